Once a connection path is found, nothing can stop it being used. A serial or Bluetooth port that belongs to other equipment, or one that a caller wants to free for another program, keeps its worker forever. The worker reconnects every second and polls with Acknowledge. Every new detection skips the path only because it is already being monitored. Callers need a way to tell the device list to leave a given path alone and to take it back later. Leaving a path alone must drop any device published on it. It must also keep every later detection from reopening it, the configured serial port included.

Today a path enters `connections` through `AddConnection` and never leaves. Its worker, `backgroundWorker_DoWork`, loops for good. It connects with a retry every second, sends `Protocol.Acknowledge()` whenever the line has been quiet for a second, and on a non-timeout failure it disconnects and starts over. The only exit is the `CancellationPending` check at the top of the outer loop. That exit is reached only when `Close` has set `closing`, because both inner loops test `closing` and nothing else. So there is no way to stop one path while the others carry on.

Detection makes this worse for a caller who wants a port left alone. `DetectConnections` runs on the startup timer and on every `Connections.ConnectionAdded`. It always adds `DeviceManager.Settings.UseSerialPort`, every USB serial port, every Bluetooth port whose description matches, and every matching HID path. Even if a worker could be stopped and its entry dropped, the next `ConnectionAdded` would start a fresh one.

I want three public members: `ExcludeConnection(path)`, `IncludeConnection(path)` and `IsConnectionExcluded(path)`. Exclusion records the path in a set. It cancels any worker for that path and takes it out of `connections`. `AddConnection` refuses excluded paths, so no source of paths can bring it back. Inclusion clears the record and runs `DetectConnections` once, so a port that is still present is picked up straight away instead of waiting for the next hardware event.

The check belongs in `AddConnection`, not in the four loops of `DetectConnections`. Those loops read `connections.Contains` without a lock. A detection can pass that check for "COM5", then an exclusion of "COM5" can complete, and then the detection would call `AddConnection` anyway. So `AddConnection` takes a lock on `connections` and checks two things inside it: that the path is not excluded, and that it is not already in `connections`. The exclude side takes the same lock. The re-check of `connections.Contains` changes nothing for today's callers, because `DetectConnections` has already made the same test. The existing checks in `DetectConnections` stay as a cheap first filter. Only the comment about the configured port changes, so it now says an excluded path is skipped whatever its source.

Stopping one worker needs the worker to react to its own cancellation, not just to `closing`. Both inner loops become `while (!closing && !worker.CancellationPending)`. The sleep-then-break inside the connect loop tests the same pair. When an excluded worker leaves its loops it calls `conn.Disconnect()`, as it does today. It then returns at the top of the outer loop with `e.Cancel = true`.

The device has to go as well. After the poll loop, `device` is non-null only when this pass published a device and the loop ended without a failure. A failure in the catch block has already called `RemoveDevice` and cleared it. So `if (device != null && !closing) RemoveDevice(device);` fires exactly for a worker stopped by exclusion. It raises `DeviceDisconnected` on that worker thread, which matches where the event is already documented to come from. I keep `!closing` in the condition so that `Close` behaves as it does now. Today a close leaves the device in `devices` and raises no disconnect.

I considered having `ExcludeConnection` wait for the worker the way `Close` does, pumping `Application.DoEvents` until `IsBusy` is false. I reject that. `DeviceConnected` and `DeviceDisconnected` handlers run on the workers, and a handler that excludes its own path would wait for itself forever. So exclusion only calls `CancelAsync`.

The cancelled worker goes into a `stoppingWorkers` list so that `Close` can still wait for it. Finished workers are pruned from that list on each exclusion, which keeps it from growing. For the same reason, `Close` no longer iterates `connections.Values` live. Inside its existing `try`, it copies `connections.Values` and `stoppingWorkers` into one array under the lock, then cancels and waits outside the lock. Holding the lock while pumping could deadlock against a handler that calls `ExcludeConnection`. Cancelling an already-cancelled worker is harmless, and any exception is still swallowed as before.

Case matters for matching. Windows port names and device paths are not case-sensitive, but `connections` is a default `HybridDictionary` and compares case-sensitively. I make the exclusion set `new HybridDictionary(true)`. Excluding "com5" therefore blocks a later "COM5" from any search. Inside the lock, `ExcludeConnection` walks the keys of `connections` with `StringComparison.OrdinalIgnoreCase` and stops every worker whose key matches. I collect the keys first and remove them afterwards, so the dictionary is not changed while it is being enumerated. I leave `connections` itself case-sensitive, so nothing that adds paths today behaves differently.

Take an example. `UseSerialPort` is "COM5" and a device answers there. Today, `devices["COM5"]` returns it. Every `ConnectionAdded` finds "COM5" in `connections` and skips it, and the worker polls it forever. With the change, `ExcludeConnection("com5")` removes the "COM5" worker from `connections` and cancels it. Within about 100 ms the poll loop sees the cancellation and `RemoveDevice` runs. `DeviceDisconnected` fires, `devices["COM5"]` becomes null, and `Count` drops by one. The next `DetectConnections` calls `AddConnection(USBSerialPort, "COM5")`, which returns without creating a worker. Ports that were never excluded take exactly the path they take today.

Exclude followed quickly by include needs thought. The old worker may still hold the port when `IncludeConnection("COM5")` starts a new one. The new worker's `Connect` probably throws while the port is busy, and it simply retries each second until the old worker has disconnected. The device dictionary stays consistent. While the old device is still listed, the new worker sees `devices.Contains` and creates nothing. The old worker removes its entry before the new one can add its own.

Another edge: `IncludeConnection` relies on `DetectConnections`, which returns early if another detection is already running. In that case the running detection may already have passed the path. The path would then be picked up by the next `ConnectionAdded`. I accept that rather than adding a second scan. Including a path that was never excluded does nothing and triggers no scan. Including after `Close` has set `closing` does not scan either.

Tests should pin down the main cases. Excluding a connected path must raise `DeviceDisconnected` and leave `Count` one lower, and excluding it again must not raise the event a second time. After excluding, firing a detection must not bring the path back. Excluding with different case must still stop the worker. Including the path again must bring the device back with a fresh `DeviceConnected`. `Close` after an exclusion must return only once the cancelled worker has finished. Excluding from inside a `DeviceConnected` handler must return at once rather than hang.

The file header and the comment above the connect loop describe stopping only through `Close` and `closing`. I update both to mention exclusion. I also rewrite the summary of `AddConnection`, because it no longer relies only on the check made by its caller.

@@ -5,7 +5,9 @@
  * AddConnection for each serial, Bluetooth or HID path not yet in connections. Each worker
  * connects, keeps the link alive with Acknowledge commands and adds a Device to devices once the
  * connection answers, removing it when a command fails. Callers read devices through the path
- * indexer or the snapshot enumerator, and Close stops the workers.
+ * indexer or the snapshot enumerator, and Close stops the workers. ExcludeConnection stops the
+ * worker for one path, drops its device and keeps detection from starting another worker for it
+ * until IncludeConnection is called.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +110,18 @@
             Connections.ConnectionAdded -= new EventHandler(Connections_ConnectionAdded);
             try
             {
-                foreach (BackgroundWorker bw in connections.Values)
+                // The workers are copied under the lock and waited for outside it, so a handler
+                // running on a worker can still call ExcludeConnection while Close waits. Workers
+                // already stopped by ExcludeConnection are waited for as well.
+                BackgroundWorker[] workers;
+                lock (connections)
+                {
+                    workers = new BackgroundWorker[connections.Count + stoppingWorkers.Count];
+                    connections.Values.CopyTo(workers, 0);
+                    stoppingWorkers.CopyTo(workers, connections.Count);
+                }
+
+                foreach (BackgroundWorker bw in workers)
                 {
                     bw.CancelAsync();
                     // The calling thread keeps pumping its messages while it waits for each worker
@@ -149,6 +162,62 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Stops monitoring connectionPath and keeps detection from picking it up again, whatever
+        /// search lists it and including the configured serial port, until IncludeConnection is
+        /// called. Paths compare without regard to case. A device published on the path is removed
+        /// and DeviceDisconnected is raised for it from its worker. The worker is asked to stop but
+        /// not waited for, so this may be called from a DeviceConnected or DeviceDisconnected
+        /// handler.
+        /// </summary>
+        public void ExcludeConnection(string connectionPath)
+        {
+            lock (connections)
+            {
+                if (!excluded.Contains(connectionPath))
+                    excluded.Add(connectionPath, null);
+
+                // Workers that have finished since an earlier exclusion are no longer kept.
+                stoppingWorkers.RemoveAll(delegate(BackgroundWorker w) { return !w.IsBusy; });
+
+                List<string> keys = new List<string>();
+                foreach (string key in connections.Keys)
+                    if (string.Equals(key, connectionPath, StringComparison.OrdinalIgnoreCase))
+                        keys.Add(key);
+
+                foreach (string key in keys)
+                {
+                    BackgroundWorker bw = (BackgroundWorker)connections[key];
+                    connections.Remove(key);
+                    bw.CancelAsync();
+                    stoppingWorkers.Add(bw);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets detection use connectionPath again and, if it was excluded, runs a detection so a
+        /// port still present is picked up without waiting for the next connection event.
+        /// </summary>
+        public void IncludeConnection(string connectionPath)
+        {
+            bool wasExcluded;
+            lock (connections)
+            {
+                wasExcluded = excluded.Contains(connectionPath);
+                excluded.Remove(connectionPath);
+            }
+
+            if (wasExcluded && !closing)
+                DetectConnections();
+        }
+
+        public bool IsConnectionExcluded(string connectionPath)
+        {
+            lock (connections)
+                return excluded.Contains(connectionPath);
+        }
         #endregion Public
 
         #region Private
@@ -159,6 +228,9 @@
         private HybridDictionary devices = new HybridDictionary();
         private HybridDictionary batteryLowInfos = new HybridDictionary();
         private bool closing;
+        // Guarded by the connections lock, like stoppingWorkers.
+        private HybridDictionary excluded = new HybridDictionary(true);
+        private List<BackgroundWorker> stoppingWorkers = new List<BackgroundWorker>();
 
         /// <summary>
         /// Counts battery-low notices per serial number in a 10-second window: a notice more than
@@ -204,9 +276,9 @@
                     return;
                 }
 
-                // A failed Connect throws and is retried once a second until it succeeds or
-                // closing is set.
-                while (!closing)
+                // A failed Connect throws and is retried once a second until it succeeds, closing
+                // is set or this worker is cancelled by ExcludeConnection.
+                while (!closing && !worker.CancellationPending)
                 {
                     try
                     {
@@ -216,13 +288,13 @@
                     catch
                     {
                         Thread.Sleep(1000);
-                        if (closing) break;
+                        if (closing || worker.CancellationPending) break;
                     }
                 }
 
                 Device device = null;
 
-                while (!closing)
+                while (!closing && !worker.CancellationPending)
                 {
                     try
                     {
@@ -258,6 +330,11 @@
 
                     Thread.Sleep(100);
                 }
+
+                // A worker stopped by ExcludeConnection, not by Close, drops the device it
+                // published so callers see it disconnect.
+                if (device != null && !closing)
+                    RemoveDevice(device);
                 conn.Disconnect();
             }
         }
@@ -294,21 +371,28 @@
         }
 
         /// <summary>
-        /// The worker is keyed by path in connections, which DetectConnections checks, so each path
-        /// gets one worker; that worker owns the connection and reconnects it as needed.
+        /// The worker is keyed by path in connections, which DetectConnections checks and which is
+        /// checked again here under the lock, so each path gets one worker; that worker owns the
+        /// connection and reconnects it as needed. An excluded path gets no worker.
         /// </summary>
         private void AddConnection(ConnectionType connectionType, string connectionPath)
         {
-            ConnectionBase conn = null;
-            if (connectionType == ConnectionType.USBHid)
-                conn = new HIDConnection(connectionPath);
-            else if (connectionType == ConnectionType.USBSerialPort)
-                conn = new SerialPortConnection(connectionPath);
-            BackgroundWorker bw = new BackgroundWorker();
-            bw.WorkerSupportsCancellation = true;
-            bw.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
-            bw.RunWorkerAsync(conn);
-            connections.Add(connectionPath, bw);
+            lock (connections)
+            {
+                if (connections.Contains(connectionPath) || excluded.Contains(connectionPath))
+                    return;
+
+                ConnectionBase conn = null;
+                if (connectionType == ConnectionType.USBHid)
+                    conn = new HIDConnection(connectionPath);
+                else if (connectionType == ConnectionType.USBSerialPort)
+                    conn = new SerialPortConnection(connectionPath);
+                BackgroundWorker bw = new BackgroundWorker();
+                bw.WorkerSupportsCancellation = true;
+                bw.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
+                bw.RunWorkerAsync(conn);
+                connections.Add(connectionPath, bw);
+            }
         }
 
         private void DetectConnections()
@@ -327,7 +411,8 @@
                 // Force add user-specified serial port.
                 string port = DeviceManager.Settings.UseSerialPort;
                 // The configured port is added first, so if the USB search below lists it too, the
-                // connections check skips it.
+                // connections check skips it. An excluded path is skipped by AddConnection wherever
+                // it comes from, the configured port included.
                 if (!string.IsNullOrEmpty(port))
                 {
                     if (!connections.Contains(port))
